The trailing capability part of a network search reply is read by fixed character positions. Ranges such as (0-4) or lists with spaces therefore lose entries, and a ",," inside a network name is mistaken for the start of that part. A reply cut off in the mode list throws and loses every network found, while one without capabilities leaves the networks unsorted. Callers also cannot ask which selection modes and name formats are supported. Read these lists correctly, whole or cut short, always keep and sort the networks, and let callers query each mode and format.

The constructor that parses the reply does two jobs. It builds one CellularNetwork per matched entry, which I leave alone, and then it turns two bracketed digit lists into mode and format flags. The second job is the weak one. It finds the first ",," in the text, skips three characters, cuts at the next closing bracket and then looks at every second character. That works only when each value is one digit, each separator is one comma, and nothing else in the reply contains two commas in a row.

The cause is that positions stand in for structure. The loop over the modes steps by two and assumes a digit at every even offset. The loop over the formats adds 6 to a computed index and assumes that the brackets and comma between the lists take up exactly three characters. Nothing in those lines knows what a range is, and nothing notices when the text has drifted from the assumed layout; unknown characters are simply ignored, so the result is quietly wrong.

Take a reply whose tail is ",,(0-4),(0-2)". Today the mode text is "0-4", and the offsets 0 and 2 hold '0' and '4', so only Automatic and ManualAutomatic are set. The format loop lands on '0' and '2', which gives Long and Numeric without Short. The dash is stepped over as if it were a comma. With the range understood, the same tail gives all five modes and all three formats, which is what the text says.

Spaces do similar damage. For ",,(0, 1, 2),(0,1,2)" the mode text is "0, 1, 2", and its even offsets hold '0', a space, a comma and '2'. Manual disappears although it is advertised. Splitting on commas and trimming each part gives Automatic, Manual and Deregister. For the plain form "0,1,2,3,4" both readings agree, so a reply in the layout the present comments describe keeps its flags.

The search for ",," has its own problem, because it starts at the beginning of the text. With (1,"North,,South","NS","00101",0),,(0,2),(0) the marker is found inside the name, the cut runs to the bracket that closes the entry, and the digits picked up come from the network code: Automatic and Manual are set instead of Automatic and Deregister, and the format list is missed. The capability lists hold no quotes, so searching only after the last quote in the text is enough. Without any quote the search starts at index 0, as it does now.

I considered remembering where the last matched entry ends and searching from there. That would also skip a name with two commas, but an entry the expression does not match would still lie in the searched stretch, together with whatever its quoted fields contain. The last quote is a simpler boundary and depends less on how strict the entry matching is.

A reply that stops early is the harshest case. With ",,(0,1" the search for ')' returns -1, Substring is given that as a length, and an ArgumentOutOfRangeException escapes after all the networks have already been built. I prefer to read what arrived: an unclosed list runs to the end of the text, so this tail gives Automatic and Manual and no formats. Each digit that did arrive is still a true statement about the module, and a missing list just leaves its flags empty.

Ordering belongs to the same concern. When no ",," is found the constructor returns before it reaches the Sort call at its end, so the networks stay in reply order, while any reply with capabilities comes out sorted. Narrowing the search would push a few more replies down that early return. Sorting directly after the entries are added settles it: the order no longer depends on the tail. The comparison used is the same, so replies that are sorted today end up in the order they have now.

For the reading itself I want two small steps, one that takes the next bracketed text and moves a position forward, and one that turns that text into digits. The first replaces both sets of offset arithmetic, and it also copes with a space between the two lists, since it looks for the opening bracket. It closes each list at its own bracket as well, where the present format loop runs on to the last character but one and would take digits from anything that follows.

The second step yields characters rather than numbers. The two switch blocks already compare against '0' to '4' and '0' to '2', so their bodies can stay as they are, and a range over single digits can never be longer than ten steps. A part that is not a single digit or a range between two single digits is skipped whole. So "10" no longer risks being read as '1', and a reversed range such as "4-0" yields nothing.

Correct flags are of little use if nobody can read them. Both fields are private, and the file's opening comment names only equality as their use. I add one boolean property for each mode and each format. Exposing the two enum values directly would be shorter, but a public property needs a public type, and whether NetworkSelectionModes and NetworkSelectionFormats are public still has to be checked. Booleans also spare a form the bit tests. They do rely on every enum member having its own nonzero bit, which the way they are combined here makes probable.

The other constructor, which wraps a finished list, sets every flag because it has no text to read. Its behaviour does not change, but it now has a visible consequence: all the new properties report true for such a collection. That deserves a word in its comment, so that nobody takes it for something the module advertised. For empty reply text, which the Cinterion module class passes in one of its paths, both flag sets stay empty and every property reports false.

Existing callers keep what they have. ChooseCellNetForm reads Count and loops over the collection, and neither the count nor the entries are touched by any of this. Two effects can be noticed: a collection parsed from a reply with ranges may now differ from, or match, another one in equality, since both flag sets take part in it, and code that happens to catch the exception for a cut-off mode list will no longer see it. I think both are what a caller would want.

A test should pin down the plain tail ",,(0,1,2,3,4),(0,1,2)" first, with all eight properties true, then the same result from ",,(0-4),(0-2)". After that come the spaced list, the name with two commas, and the tail cut to ",,(0,1", which must keep its networks and report only automatic and manual selection. One more case should parse the same entries with and without the capability lists and compare the order of the networks.

@@ -3,8 +3,9 @@
  * formats they support, and sorts the list with CellularNetwork's own comparison. One constructor
  * wraps a list that is already built and sets every mode and format flag. The other parses a text
  * reply: it creates one CellularNetwork per bracketed entry, then reads the two trailing bracketed
- * digit lists as mode and format flags. The list is exposed read-only through ICollection, every
- * mutating member throws, and equality compares the list contents in order plus both flag sets.
+ * digit lists, single digits and ranges alike, as mode and format flags. The Supports properties
+ * report those flags one by one. The list is exposed read-only through ICollection, every mutating
+ * member throws, and equality compares the list contents in order plus both flag sets.
  */
 namespace ZalriVia.GnssPositioning
 {
@@ -26,7 +27,13 @@
         /// other members dereference the list directly.
         /// </summary>
         private readonly List<CellularNetwork> networks;
+        /// <summary>
+        /// Exposed one flag at a time through the Supports properties for the selection modes.
+        /// </summary>
         private readonly NetworkSelectionModes supportedModes;
+        /// <summary>
+        /// Exposed one flag at a time through the Supports properties for the name formats.
+        /// </summary>
         private readonly NetworkSelectionFormats supportedFormats;
 
         internal CellularNetworkCollection(List<CellularNetwork> networks)
@@ -35,14 +42,15 @@
             // the caller's list.
             this.networks = networks;
             // With no capability text to read, every mode flag is set here, and every format flag
-            // on the next line.
+            // on the next line, so all Supports properties report true for a wrapped list.
             this.supportedModes = NetworkSelectionModes.Automatic | NetworkSelectionModes.Manual | NetworkSelectionModes.Deregister | NetworkSelectionModes.SetFormat | NetworkSelectionModes.ManualAutomatic;
             this.supportedFormats = NetworkSelectionFormats.Long | NetworkSelectionFormats.Short | NetworkSelectionFormats.Numeric;
             this.Sort();
         }
 
         /// <summary>
-        /// Parses the reply text; empty text yields an empty list with no modes and no formats.
+        /// Parses the reply text; empty text yields an empty list with no modes and no formats. The
+        /// networks are kept and sorted even if the capability lists are missing or cut short.
         /// </summary>
         internal CellularNetworkCollection(string data)
         {
@@ -60,23 +68,23 @@
             {
                 this.networks.Add(new CellularNetwork(match.Value));
             }
-            // The capability lists follow an empty field, marked by ",,"; if there is none, the
-            // constructor stops here with both flag sets empty.
-            int capabilitiesIndex = data.IndexOf(",,", StringComparison.Ordinal);
+            // Sorted before the capability lists are looked at, so the order does not depend on
+            // whether the reply carries them.
+            this.Sort();
+            // The capability lists follow an empty field, marked by ",,". Only the text after the
+            // last quote is searched, because a network name may contain ",," itself; if there is
+            // no marker, the constructor stops here with both flag sets empty.
+            int capabilitiesIndex = data.IndexOf(",,", data.LastIndexOf('"') + 1, StringComparison.Ordinal);
             if (capabilitiesIndex == -1)
             {
                 return;
             }
-            // Skips the two commas and the opening parenthesis, then cuts at the first ')'; if no
-            // ')' follows, Substring receives -1 and throws. For ",,(0,1,2,3,4),(0,1,2)" this
-            // leaves "0,1,2,3,4".
-            var capabilities = data.Substring(capabilitiesIndex + 3);
-            capabilities = capabilities.Substring(0, capabilities.IndexOf(')'));
-            // Digits sit at even offsets with commas between them; any character other than 0 to 4
-            // at those offsets is ignored.
-            for (var i = 0; i < capabilities.Length; i += 2)
-            {
-                switch (capabilities[i])
+            // Reading resumes behind the two commas. For ",,(0-4),(0,1,2)" the first list is "0-4"
+            // and the second "0,1,2"; digits other than 0 to 4 are ignored here.
+            int position = capabilitiesIndex + 2;
+            foreach (var mode in ReadDigits(ReadList(data, ref position)))
+            {
+                switch (mode)
                 {
                     case '0':
                         this.supportedModes |= NetworkSelectionModes.Automatic;
@@ -95,12 +103,11 @@
                         break;
                 }
             }
-            // The offset 6 covers ",,(" before the modes and "),(" after them. In the example
-            // above, with ",," at index k and 9 mode characters, reading starts at k+15, which is
-            // the first format digit, and stops before the final ')'.
-            for (var i = capabilitiesIndex + capabilities.Length + 6; i < data.Length - 1; i += 2)
-            {
-                switch (data[i])
+            // The second list starts at the next opening bracket; a reply that ends before it
+            // leaves the format flags empty.
+            foreach (var format in ReadDigits(ReadList(data, ref position)))
+            {
+                switch (format)
                 {
                     case '0':
                         this.supportedFormats |= NetworkSelectionFormats.Long;
@@ -113,7 +120,6 @@
                         break;
                 }
             }
-            this.Sort();
         }
 
         /// <summary>
@@ -127,6 +133,46 @@
         public int Count => this.networks == null
                                 ? 0
                                 : this.networks.Count;
+
+        /// <summary>
+        /// Gets a value indicating whether automatic network selection is supported.
+        /// </summary>
+        public bool SupportsAutomaticSelection => (this.supportedModes & NetworkSelectionModes.Automatic) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether manual network selection is supported.
+        /// </summary>
+        public bool SupportsManualSelection => (this.supportedModes & NetworkSelectionModes.Manual) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether deregistering from the network is supported.
+        /// </summary>
+        public bool SupportsDeregistration => (this.supportedModes & NetworkSelectionModes.Deregister) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether setting the network name format is supported.
+        /// </summary>
+        public bool SupportsFormatSetting => (this.supportedModes & NetworkSelectionModes.SetFormat) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether combined manual and automatic selection is supported.
+        /// </summary>
+        public bool SupportsManualAutomaticSelection => (this.supportedModes & NetworkSelectionModes.ManualAutomatic) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the long network name format is supported.
+        /// </summary>
+        public bool SupportsLongFormat => (this.supportedFormats & NetworkSelectionFormats.Long) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the short network name format is supported.
+        /// </summary>
+        public bool SupportsShortFormat => (this.supportedFormats & NetworkSelectionFormats.Short) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the numeric network format is supported.
+        /// </summary>
+        public bool SupportsNumericFormat => (this.supportedFormats & NetworkSelectionFormats.Numeric) != 0;
 
         /// <summary>
         /// Gets an element at the given index.
@@ -209,5 +255,51 @@
         IEnumerator IEnumerable.GetEnumerator() => this.networks.GetEnumerator();
 
         private void Sort() => this.networks.Sort((network1, network2) => network1.CompareTo(network2));
+
+        /// <summary>
+        /// Returns the text inside the next pair of brackets and moves the position behind it. A
+        /// list without a closing bracket runs to the end of the text; without an opening bracket
+        /// the result is empty.
+        /// </summary>
+        private static string ReadList(string data, ref int position)
+        {
+            int start = data.IndexOf('(', position);
+            if (start == -1)
+            {
+                return string.Empty;
+            }
+            int end = data.IndexOf(')', start);
+            if (end == -1)
+            {
+                end = data.Length;
+            }
+            position = Math.Min(end + 1, data.Length);
+            return data.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// Yields every digit a list such as "0,2-4" stands for. Spaces are allowed; a part that is
+        /// neither a single digit nor a range between two single digits is skipped.
+        /// </summary>
+        private static IEnumerable<char> ReadDigits(string list)
+        {
+            foreach (var part in list.Split(','))
+            {
+                // A single digit has no '-', so it is both the first and the last bound.
+                var bounds = part.Split('-');
+                var first = bounds[0].Trim();
+                var last = bounds[bounds.Length - 1].Trim();
+                if (bounds.Length > 2 || !IsDigit(first) || !IsDigit(last))
+                {
+                    continue;
+                }
+                for (var digit = first[0]; digit <= last[0]; digit++)
+                {
+                    yield return digit;
+                }
+            }
+        }
+
+        private static bool IsDigit(string text) => text.Length == 1 && text[0] >= '0' && text[0] <= '9';
     }
 }
